The component group catalog can hand out its groups one by one or as one ordered list, but that list leaves out Reporting and MobileWorkflow, even though components belong to both. Code that holds only a group identifier, or wants every administration group, has to search the list itself and silently misses those two. Let callers ask the catalog for the group with a given identifier, matched exactly and giving null if there is none, and for all groups of a given group type. Both must consider every group. The existing list must keep its contents and order.

The catalog offers two ways to reach a group today. A caller can read a public field by name at compile time, or call GetAllComponentGroups and receive a new list holding this instance's field objects. Nothing serves the caller who has only a string at run time, or who wants the groups that share a GroupType. Such a caller has to take the list and search it.

That search is where it goes wrong. The comment on GetAllComponentGroups already admits that Reporting is not in the list, so a lookup by Identifier will not find it. MobileWorkflow is absent too, and the comment says nothing about that. ComponentCatalog assigns components to both groups, so a component can carry a group whose identifier cannot be resolved through the only collection the catalog exposes. The method's name makes this an easy trap.

The obvious remedy is to put the two missing groups into that list, and I reject it. The list is ordered by hand and its omissions look deliberate. Whatever displays it would probably start showing two extra entries, perhaps with nothing sensible behind them. The request is about finding groups, so the list stays exactly as it is and the lookups draw on a wider set.

I therefore add two public methods, FindComponentGroup for an identifier and GetComponentGroupsOfType for a group type. Both search a private combined list, which starts from GetAllComponentGroups and appends the two groups that method leaves out. Building on the existing method means the long list of fields is not written a second time, and a group added there later becomes searchable without further work. Since GetAllComponentGroups creates a new list on each call, appending to the result cannot leak into what other callers receive.

I consider a switch from identifier to field, and reflection over the public fields. The switch would repeat every identifier that already stands in an initializer, and the two could drift apart. Reflection would pick up new fields by itself, but it gives no order I would want to promise, and it is heavy machinery for two omissions. A short explicit list of the unlisted groups is easier to read and states the exception openly.

Take the identifier "Reporting". Searching the result of GetAllComponentGroups for it yields nothing now, because the Reporting object is never put in that list. With the new method, the combined list ends with Reporting and MobileWorkflow, so FindComponentGroup("Reporting") returns the object in the Reporting field. For "DSDManagement", which stands last in the existing list, a manual search already works, and the new method returns that same field object from the same catalog instance.

The group type case shows the second gap. MobileWorkflow is described as the third group to set the Administration type, after Maintenance and Administration. Filtering the existing list by that type gives only those two. GetComponentGroupsOfType with the Administration value gives Maintenance, Administration and then MobileWorkflow, because the unlisted groups come after the listed ones and filtering keeps the order. I document that order, since a caller building a menu would otherwise have to guess whether it can rely on it.

The identifier comparison is exact, including case. Identifiers are fixed programmatic keys rather than text a person types, so "reporting" should not quietly match "Reporting". An identifier that no group has gives null, which is also what a null argument gives as long as every group has its identifier set. I prefer null to an exception here because an unknown identifier is an ordinary answer to a lookup, and the caller is the one who knows whether it matters.

Title is not a safe alternative key. StopAnalyzer has its own Identifier but takes its title from ComponentGroupExecutionTitle, the same resource Execution uses, so a search by title could return the wrong one of the two. I leave that title alone, because changing visible text is not part of this work, but I note the sharing beside the field so that nobody later adds a lookup by title and trips over it.

Instance identity needs a sentence in the documentation. The lookup returns the catalog instance's own field object, so two lookups on one catalog give the same reference, while two catalogs give different ones. ComponentCatalog constructs a catalog for each group it reads, so comparing a found group by reference with the group on a component would fail. Callers should compare identifiers there. Sharing instances would be a separate decision, and nothing in this request needs it.

The comments have to move along with the code. The summary on GetAllComponentGroups should name both omissions and point to the lookups, and the two omitted fields should each say that they are unlisted but searchable. The private list also needs a reminder that a new group kept out of the main list belongs there, since that is the one step a maintainer can forget. Both lookups read Identifier and GroupType back from the descriptor. The initializers set both, and they are probably readable as well, but I should confirm that in the descriptor before relying on it.

A test should pin down that each public group field is found by its own identifier, as that catches a new field missing from both lists. It should also check that "reporting" and an unknown identifier give null, and that the Administration type gives Maintenance, Administration and MobileWorkflow in that order. Finally, it should assert that GetAllComponentGroups still contains neither Reporting nor MobileWorkflow, including after a lookup has run on the same instance. Existing callers that read a field from a new catalog are unaffected, because every field keeps its name and its initializer.

@@ -4,7 +4,8 @@
  * ComponentCatalog creates a new instance of this class for every component it describes and reads
  * one field from it. Every construction therefore builds all of the group objects again, and the
  * groups held by different components are never the same instance. GetAllComponentGroups returns a
- * hand-picked, ordered selection of these fields.
+ * hand-picked, ordered selection of these fields. FindComponentGroup and GetComponentGroupsOfType
+ * search every group, including the ones that selection leaves out.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.LatitudeComponents.Resources;
@@ -15,8 +16,9 @@
 	{
 		/// <summary>
 		/// Returns a new list each call, holding this instance's own field objects in the order
-		/// written here. The Reporting field is not among them, so a group lookup by Identifier
-		/// over this list will not find "Reporting".
+		/// written here. The Reporting and MobileWorkflow fields are not among them, so a search
+		/// of this list finds neither. Use FindComponentGroup or GetComponentGroupsOfType to
+		/// search every group.
 		/// </summary>
 		public List<ComponentGroupDescriptor> GetAllComponentGroups()
 		{
@@ -49,6 +51,57 @@
 		}
 
 		/// <summary>
+		/// Finds a group by its Identifier among all groups of this catalog, including those that
+		/// GetAllComponentGroups leaves out. The comparison is exact, including case.
+		/// </summary>
+		/// <param name="identifier">The Identifier of the wanted group.</param>
+		/// <returns>
+		/// This instance's own field object, or null when no group has the Identifier. Another
+		/// catalog instance returns a different object for the same Identifier.
+		/// </returns>
+		public ComponentGroupDescriptor FindComponentGroup(string identifier)
+		{
+			return GetListedAndUnlistedComponentGroups().Find(
+				componentGroup => componentGroup.Identifier == identifier);
+		}
+
+		/// <summary>
+		/// Selects the groups of one type among all groups of this catalog, including those that
+		/// GetAllComponentGroups leaves out.
+		/// </summary>
+		/// <param name="groupType">The type the returned groups have.</param>
+		/// <returns>
+		/// A new list each call, empty when no group has the type. Groups come in the order of
+		/// GetAllComponentGroups, followed by the ones it leaves out.
+		/// </returns>
+		public List<ComponentGroupDescriptor> GetComponentGroupsOfType(
+			ComponentGroupDescriptor.ComponentGroupType groupType)
+		{
+			return GetListedAndUnlistedComponentGroups().FindAll(
+				componentGroup => componentGroup.GroupType == groupType);
+		}
+
+		private List<ComponentGroupDescriptor> GetListedAndUnlistedComponentGroups()
+		{
+			var componentGroups = GetAllComponentGroups();
+			componentGroups.AddRange(GetUnlistedComponentGroups());
+			return componentGroups;
+		}
+
+		/// <summary>
+		/// Holds the groups that GetAllComponentGroups leaves out. A new group that is kept out of
+		/// that list has to be added here, or the lookups will not find it.
+		/// </summary>
+		private List<ComponentGroupDescriptor> GetUnlistedComponentGroups()
+		{
+			return new List<ComponentGroupDescriptor>
+			{
+				Reporting,
+				MobileWorkflow
+			};
+		}
+
+		/// <summary>
 		/// The object initializer runs after the parameterless constructor. Identifier and Title
 		/// are set here, while GroupType and GroupTypeTitle keep the constructor's Applications
 		/// defaults unless the initializer overwrites them, as it does for Maintenance.
@@ -71,6 +124,10 @@
 			Title = ProjectResources.ComponentGroupAnalyticsTitle
 		};
 
+		/// <summary>
+		/// Reporting is not in GetAllComponentGroups, but FindComponentGroup and
+		/// GetComponentGroupsOfType do consider it.
+		/// </summary>
 		public ComponentGroupDescriptor Reporting = new ComponentGroupDescriptor()
 		{
 			Identifier = "Reporting",
@@ -112,7 +169,8 @@
 
 		/// <summary>
 		/// MobileWorkflow is the third group, after Maintenance and Administration, to set the
-		/// Administration type.
+		/// Administration type. It is not in GetAllComponentGroups, but FindComponentGroup and
+		/// GetComponentGroupsOfType do consider it.
 		/// </summary>
 		public ComponentGroupDescriptor MobileWorkflow = new ComponentGroupDescriptor()
 		{
@@ -122,6 +180,10 @@
 			GroupTypeTitle = ProjectResources.AdministrationGroupTypeTitle
 		};
 
+		/// <summary>
+		/// StopAnalyzer shares its Title with Execution, so only the Identifier tells the two
+		/// apart. This is why FindComponentGroup does not search by Title.
+		/// </summary>
 		public ComponentGroupDescriptor StopAnalyzer = new ComponentGroupDescriptor()
 		{
 			Identifier = "StopAnalyzer",
